The card skill pane can only be put in order by showing it. If a different card or level is loaded while the pane is already open, its entries are replaced, but they are not arranged and the scroll range still belongs to the previous card. We want an open pane to move to another card or level in one call, correctly laid out and without being shown again.

Filling the pane and arranging it are two separate steps today. `Init` takes a `BaseId` and a `level` and, as its first comment says, clears before filling, so a second call replaces the list instead of appending to it. The arranging happens only in `Show`, which calls `PreShow`, then `ForceReposition` on the `UITable`, then `ReCalRestrictRange` on the panel. That suits the current callers, which construct the pane, call `Init` and then `Show`. It leaves no proper route for a pane that is already open.

Take a pane open on a card with five entries, and load a card with two. Under the present lines a lone `Init` leaves two new entries that nobody has positioned, and a restrict range last calculated for five. Calling `Show` afterwards would fix the layout, but it also runs `PreShow` again, which is opening work and probably has effects that are wrong for a pane already on screen. With a `SwitchCard` method the same step runs `Init` and then the two layout calls, so the table is arranged for two entries and the range is recalculated after that, with `PreShow` left alone.

I considered having `Init` do the layout itself. That would make every existing opening lay the table out twice, the first time before `PreShow` has run, when the pane may not be ready for it. A flag recording whether the pane is open would avoid that, but it would have to follow every way a pane can be closed, including any in the base class. A separate public method states the caller's intent and leaves `Init` and its callers as they are.

The two layout calls now have two users, so I move them into a private `LayoutSkillTable` instead of repeating them. Their order matters: the range has to be calculated from the repositioned table, and keeping both calls in one place protects that. The comment explaining the order moves with them, reworded because the entries no longer always arrive just before `Show`. `Show` still runs `PreShow` first and then the same two calls in the same order, so opening a pane behaves as it does now. Calling `SwitchCard` before the pane is open is not its purpose, but a later `Show` arranges the table again anyway.

A test should open the pane on a card with many skills, switch to one with few, and check that only the new entries are in the table, that they are arranged, and that the range matches them. Going from few to many deserves the same check, as does the same card at another level. `PreShow` should run once across the whole sequence. One thing still has to be checked in the running game: if the player has scrolled far down before switching to a shorter list, whether `ReCalRestrictRange` also brings the panel back into range or only updates the limits.

@@ -19,6 +19,18 @@
     {
         panelTf = centerTweenTf.FindChild("Panel1");
         skillTableTf = centerTweenTf.FindChild("Panel1/Table");
+    }
+    /// <summary>
+    /// 界面已打开时切换到另一张卡牌或等级
+    /// </summary>
+    /// <param name="BaseId">卡牌基础ID</param>
+    /// <param name="level">卡牌等级</param>
+    public void SwitchCard(int BaseId, int level)
+    {
+        // For a pane that is already shown: the entries are replaced and laid out again, but
+        // PreShow is not repeated. To open the pane, call Init and then Show.
+        Init(BaseId, level);
+        LayoutSkillTable();
     }
     //根据卡牌信息初始化
     public void Init(int BaseId, int level)
@@ -90,8 +102,13 @@
     public override void Show()
     {
         PreShow();
+        LayoutSkillTable();
+    }
+    //排列技能表并重新计算滚动范围
+    void LayoutSkillTable()
+    {
         // The table is repositioned before the restrict range is recalculated, so the range
-        // reflects the entries Init added.
+        // reflects the entries of the card that was loaded last.
         skillTableTf.GetComponent<UITable>().ForceReposition();//技能
         panelTf.GetComponent<RestrictControl>().ReCalRestrictRange();
     }
